Printing from the nucleic-acid history view handles mixed measurement sets badly. Whichever non-blank measurement comes first decides the report template, and every other measurement is pushed through that same template, even when it was captured under a different application type. A history that mixes, say, a DNA run and an RNA run comes out as a single report laid out for only one of them. Each application type should get its own report, with its own template, so every measurement appears in the layout meant for it. If one type's report fails, the others should still print.

Today PrintData filters out measurements whose MeasurementType is "Blank" and stops if none are left. Inside a single try block it then looks only at captureTOs.First(). If that first item's AppType contains "MicroArray", the key is "MicroArray". Otherwise the key is its AppTypeSearchable. That one key resolves an IReportTemplate from the service locator, and the whole captureTOs list goes to ViewReportTemplate. The comment above the key choice says it openly: the first non-blank measurement decides the template for all of them.

The cause is plain. The template key belongs to each measurement, but the code works it out once, for the whole list. Nothing stops MeasurementTOs from holding captures of more than one application type. The base history processor presents whatever was stored. In that case every measurement whose type differs from the first lands in a template built for something else. The printed columns, units or calculations probably do not match those measurements. The key depends only on properties of each item, AppType and AppTypeSearchable, so it can just as well be worked out per item.

I want to group the non-blank measurements by that same per-item key and send each group to its own template. Enumerable.GroupBy keeps groups in the order their key first appears, and keeps items in their original order within each group. So the first report is still the one the old code would have picked. When all measurements share one key, there is exactly one group holding the whole list in the original order, and the result matches today's. The key rule itself stays as it is: anything whose AppType contains "MicroArray" collapses to "MicroArray", and everything else uses AppTypeSearchable. Only the point at which the rule is applied moves, from the first item to every item.

One option the code suggests is to keep the single template and just check whether all measurements share the first key, then refuse or warn otherwise. That avoids opening more than one report, but it leaves the user with nothing printed for a perfectly valid history. Another option is to pick the most common key instead of the first. That still forces the minority through the wrong layout. Per-group printing is the only way every measurement lands in its proper template, so that is the way I take.

Error handling needs care. Right now one try/catch covers everything, so a failure anywhere stops the whole print, and with one template that is all there is. With several groups, a missing registration for one key (GetInstance throwing for an unknown name) or a failure inside one template's ViewReportTemplate should not stop the others. So each group gets its own try/catch that logs e.Message the way the existing catch does and moves on. The outer try/catch stays around the grouping and the wavelength conversion. An AppType that is null would throw inside the GroupBy key selector. The old code hit the same problem inside its try and logged it, and I keep that: I materialise the groups with ToList() inside the outer try, so the exception surfaces there and is logged, not thrown out of PrintData.

The wavelength conversion, WavelengthValues cast to int with the fraction dropped, is the same for every group, so I work it out once. I move it into a small private helper so the comment about truncation has a natural home and PrintData reads as grouping plus a loop. Each template gets its own copy of the list through new List<int>(...). SetAbsorbanceWavelengths might keep or change the list it is given, and one report should not be able to alter what the next one receives. There is a small ordering difference: the wavelengths are now read before any template is resolved, not after the first one. Both happen inside the same outer try, so any failure is still logged, not thrown.

Take an example. Suppose captureTOs holds A with AppType "dsDNA" and AppTypeSearchable "dsDNA", then B with AppType "RNA" and AppTypeSearchable "RNA", then C again "dsDNA". Today the key is "dsDNA", and A, B and C all go to that one template. With the change, the "dsDNA" template receives A and C in that order, and the "RNA" template then receives B. Now take the case where every item's AppType contains "MicroArray", whatever their AppTypeSearchable values are. Today that gives one "MicroArray" report with all of them. After the change it gives exactly one group keyed "MicroArray" with all of them, which is the same output.

Callers should see nothing different for single-type histories. MicroArrayHistoryProcessor derives from this class and overrides only GetSpectralDataList, so it inherits PrintData. Its measurements are probably all micro-array captures, which collapse to a single "MicroArray" group, so its output does not change. NucleicAcidMeasureViewModel and the history tests only cast to or assert the processor type, and the public surface of the class stays the same. The only new member is private.

Edge cases: an all-blank history still prints nothing, since the Count > 0 check stays. A null AppTypeSearchable gives a null group key. GroupBy accepts that, and GetInstance is called with null exactly as the old code would have called it for a first item like that. Whatever the locator does with it, the effect is now confined to that group's try/catch. Two groups whose keys differ only in letter case stay separate, because the default string comparer is used, just as the old code passed the raw value straight to the locator.

Comments have to follow the code. The file header says non-blank measurements go to "a report template chosen by application type". I reword it to say they are grouped by application type and each group goes to the template for its type. The comment about the first measurement deciding the template for all of them becomes false, so I replace it with one that describes the per-item key and the group ordering. The truncation comment moves with the conversion into the helper, and each catch block gets a comment that states its own scope.

For tests, I would register fake IReportTemplate instances under two keys and feed a history with interleaved types. I would check that each fake receives only its own measurements in their original order, and that the templates are called in first-appearance order. Another case: the first key's template is not registered, and the second template must still receive its group while one error is logged. An all-"MicroArray" history should produce exactly one ViewReportTemplate call with every non-blank measurement. An all-blank history should resolve no template at all.

@@ -1,9 +1,9 @@
 /*
  * Provides the nucleic-acid behaviour for a history view on top of AppHistoryProcessorBase. Stored
  * measurement transfer objects become spectral data, with deconvolution values extracted. Cleanup
- * resets the view model's wavelengths. Non-blank measurements go to a report template chosen by
- * application type. MeasurementTOs, ConcreteViewModel and Logger come from the base class, and
- * these overrides only read or reset them.
+ * resets the view model's wavelengths. Non-blank measurements are grouped by application type and
+ * each group goes to the report template for its type. MeasurementTOs, ConcreteViewModel and
+ * Logger come from the base class, and these overrides only read or reset them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,28 +74,49 @@
             {
                 try
                 {
-                    // The first non-blank measurement decides the template for all of them: any
-                    // AppType containing "MicroArray" maps to the single "MicroArray" key,
-                    // otherwise its searchable app type is the key.
-                    var appType = captureTOs.First().AppType.Contains("MicroArray")
-                        ? "MicroArray"
-                        : captureTOs.First().AppTypeSearchable;
+                    // Each non-blank measurement picks its own template key: any AppType
+                    // containing "MicroArray" maps to the single "MicroArray" key, otherwise its
+                    // searchable app type is the key. Groups keep the order in which their key
+                    // first appears, and measurements keep their order within a group.
+                    var reportGroups = captureTOs
+                        .GroupBy(i => i.AppType.Contains("MicroArray") ? "MicroArray" : i.AppTypeSearchable)
+                        .ToList();
 
-                    var reportTemplate = ServiceLocator.Current.GetInstance<IReportTemplate>(appType);
+                    var absorbanceWavelengths = GetAbsorbanceWavelengths();
 
-                    // Wavelengths are cast to int, dropping any fractional part, before being
-                    // passed to the template.
-                    reportTemplate.SetAbsorbanceWavelengths(ConcreteViewModel.WavelengthValues.Select(i => (int)i).ToList());
-                    reportTemplate.ViewReportTemplate(captureTOs);
+                    foreach (var reportGroup in reportGroups)
+                    {
+                        try
+                        {
+                            var reportTemplate = ServiceLocator.Current.GetInstance<IReportTemplate>(reportGroup.Key);
+
+                            // Each template gets its own copy of the wavelengths.
+                            reportTemplate.SetAbsorbanceWavelengths(new List<int>(absorbanceWavelengths));
+                            reportTemplate.ViewReportTemplate(reportGroup.ToList());
+                        }
+                        catch (Exception e)
+                        {
+                            // A failure while resolving or showing one group's report is logged
+                            // by message only and does not stop the remaining groups.
+                            Logger.LogError(e.Message);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Any failure while resolving or showing the report is logged by message only
-                    // and not rethrown.
+                    // Any failure while grouping the measurements or reading the wavelengths is
+                    // logged by message only and not rethrown.
                     Logger.LogError(e.Message);
                 }
 
             }
         }
+
+        private List<int> GetAbsorbanceWavelengths()
+        {
+            // Wavelengths are cast to int, dropping any fractional part, before being passed to
+            // the report templates.
+            return ConcreteViewModel.WavelengthValues.Select(i => (int)i).ToList();
+        }
     }
 }
